The collection window for the speed boost is shared by all stud groups, although studs are counted per group. A group started late in another group's window loses its studs when that window closes. When one group earns a boost, every other group's progress is wiped too, and a boost running out mid-collection can prolong the window. Give each group its own delayCollect window, starting with its first stud and unaffected by other groups or by a boost ending. Every group that reaches five in time should count, restarting a running boost and announcing it each time. Five quick studs from one group should always pay off.

The counting and the timing disagree about what a group is. OnCollect keys StudList by the parent transform, so five studs have to come from one parent. BoostCollect, however, has a single local time for everything, and it starts when the first stud of any group arrives while studLine is false. Whichever group happens to be touched first therefore decides how long all the others have.

Take the default delayCollect of 1.0. One stud from group A is collected at 0.0 seconds, and then five from group B at 0.8, 0.9, 1.1, 1.2 and 1.3. B's five studs span half a second, well inside the limit. Under the present lines the window closes around 1.0 and StudList.Clear() throws away B's first two. The stud at 1.1 opens a new window, B is at three by 1.3, and nothing happens. With a window per group, A expires around 1.0 with its one stud, B's window runs from 0.8 to about 1.8, and the fifth stud at 1.3 earns the boost.

The success path has the same flaw. When a group reaches five, BoostCollect clears the whole dictionary and ends. Suppose A completes at 0.5 while B already has three studs, and B gets two more at 0.6 and 0.7. Today B restarts from zero and ends on two. It should reach five at 0.7, find the boost already running, and set timeBoost back to 0.0, which is what the existing else branch does for a repeated boost.

There is a third, less obvious coupling. The end of BoostPower sets studLine to false together with boost, even when BoostCollect is in the middle of a window. The next stud then sees studLine false, stops the running BoostCollect and starts a new one with time back at zero, while the counts stay in StudList. So a boost that happens to run out during a collection silently prolongs the window. That is generous to the player, but by accident, and it contradicts what delayCollect says.

The natural fix is to store the elapsed time next to the count. I turn the dictionary's value from an int into a small private class holding count and time, still keyed by the parent transform. A class rather than a struct is deliberate: OnCollect can fetch the entry and raise count, and BoostCollect can advance time, without writing a copied value back into the dictionary.

I consider starting one coroutine per group instead, each with its own local time. It reads well at first, but the file starts BoostCollect by name and uses studLine to keep it single, and StopCoroutine with a name does not distinguish between groups. One coroutine that walks all open groups fits what is there better, and it keeps the count check in one place. Storing a start timestamp per group is another option, but accumulating Time.deltaTime is how both existing loops measure time, so I stay with that.

BoostCollect then runs for as long as StudList has entries. Each pass visits every group: a group whose time has reached delayCollect is removed, any other has its time advanced and its count compared with five. That order matters, because it mirrors the present loop, which tests delayCollect > time before adding the frame's time and then looks at the counts. A group therefore still gets its count checked in the frame that carries it over the limit, and is dropped on the following pass. A delayCollect of zero still never yields a boost, since the group is dropped on its first visit.

Groups are now removed during the walk, and a dictionary cannot safely be changed while it is being enumerated. The present code gets away with assigning into StudList inside its foreach because it leaves the loop straight afterwards; the new loop carries on to the other groups. I walk a copy of the keys instead. That allocates a short list each frame, but only while some group is open, and the number of open groups is probably small. Collecting finished keys in a second list would avoid the allocation at the price of more state and another loop, which does not seem worth it here.

With several groups alive, studLine has to mean exactly one thing: BoostCollect is running. If BoostPower kept resetting it, the next stud would stop and restart the collector. The elapsed times now live in the groups, so this would no longer reset a window, but the immediate pass of the restarted coroutine would advance every group by an additional frame. I let the end of BoostPower reset only boost. The StopCoroutine call before StartCoroutine then has nothing left to stop in the ordinary case; it is harmless and I leave it.

One visible consequence is that two groups completing in the same frame both count. The first starts BoostPower, the second sees boost already true and resets timeBoost, and the Boost message on the "Audio" event goes out twice. Today the first match ends the collector, so there is only one message. I think announcing each completed group is the honest reading of letting every group count, and the power itself does not stack, because only one BoostPower ever runs. Whether the listener copes well with two messages in one frame still has to be checked.

Callers should not need to change. The level setup adds the component with a plain AddComponent call and passes nothing, so the defaults apply as before. The public fields keep their names and values, which matters because they can be set per object. Each window stays fixed from the group's first stud rather than sliding with later ones, so a lone early stud followed by a slow finish in the same group can still miss; that is the existing rule and I do not alter it.

A test should pin the two timelines above: B earning its boost despite A's earlier stud, and B restarting the running boost after A has completed. It should also cover five studs from one group spread over clearly more than delayCollect, which must give nothing, and five studs split between two parents, which must give nothing either. A last case lets a boost run out while a group is half collected and checks that the group's window still closes about one delayCollect after its first stud.

@@ -1,6 +1,7 @@
 /*
- * Grants a timed speed boost when studs are collected quickly. The first stud opens a
- * delayCollect-second window; if one parent reaches five studs within it, BoostPower sets
+ * Grants a timed speed boost when studs are collected quickly. Each parent has its own
+ * delayCollect-second window, opened by its first stud and independent of the other parents.
+ * If a parent reaches five studs within its window, BoostPower sets
  * vehicle.forceMultiplier for delayBoost seconds with motion blur, then restores the saved value.
  * StopBoost cancels all of this early.
  */
@@ -9,7 +10,14 @@
 using System.Collections.Generic;
  
 public class PhysicsVehicleBoost : PhysicsVehicleComponent {
-	private Dictionary<Transform, int> StudList = new Dictionary<Transform, int>();
+	// Progress of one parent transform: studs collected so far and the age of its window.
+	private class StudGroup {
+		public int count;
+		public float time;
+	}
+
+	// Holds only the groups whose window is still open.
+	private Dictionary<Transform, StudGroup> StudList = new Dictionary<Transform, StudGroup>();
 	
 	public float delayCollect = 1.0f;
 	public float delayBoost = 3.0f;
@@ -19,6 +27,7 @@
 	public float forceMultiplier = 2.0f;
 	private float forceMulti = 1.0f;
 
+	// True while BoostCollect is running, so that only one collector times the groups.
 	private bool studLine;
 	private bool boost;
 
@@ -29,10 +38,13 @@
 	void OnCollect (Collectable collectable) {
 		if(collectable.CompareTag("Stud")) {
 			// Counts per parent transform, so all five studs must come from one group rather than
-			// five in total.
-			if(StudList.ContainsKey(collectable.transform.parent))
-				StudList[collectable.transform.parent]++;
-			else StudList.Add(collectable.transform.parent,1);
+			// five in total. The first stud of a group opens the window of that group only.
+			StudGroup group;
+			if(!StudList.TryGetValue(collectable.transform.parent, out group)) {
+				group = new StudGroup();
+				StudList.Add(collectable.transform.parent, group);
+			}
+			group.count++;
 			
 			if(!studLine) {
 				studLine = true;
@@ -44,14 +56,23 @@
 	}
 
 	IEnumerator BoostCollect () {
-		float time = 0.0f;
+		// One collector serves all groups and runs until the last window has closed.
+		while(StudList.Count > 0) {
+			// Walks a copy of the keys, because groups are removed from StudList on the way.
+			foreach (Transform parent in new List<Transform>(StudList.Keys)) {
+				StudGroup group = StudList[parent];
 
-		while(delayCollect > time) {
-			time += Time.deltaTime;
-			foreach (KeyValuePair<Transform, int> element in StudList) {				
-				if(element.Value >= 5) {	
+				// Too slow: only this group loses its studs, the others keep counting.
+				if(group.time >= delayCollect) {
+					StudList.Remove(parent);
+					continue;
+				}
+				group.time += Time.deltaTime;
+
+				if(group.count >= 5) {
 					Messenger<AudioPoliceEmergnecy, string>.Broadcast("Audio", AudioPoliceEmergnecy.Boost,null, MessengerMode.DONT_REQUIRE_LISTENER);
-					StudList[element.Key] = 0;
+					// The next stud of this parent starts a new count in a new window.
+					StudList.Remove(parent);
 
 					// If a boost is already running, resetting timeBoost restarts its full
 					// duration instead of starting a second coroutine.
@@ -60,16 +81,12 @@
 						StartCoroutine(BoostPower());	
 					} 
 					else timeBoost = 0.0f;
-					StudList.Clear();
-					studLine = false;
-					yield break;
 				}
 			}
 
 			yield return 0;
 
 		}
-		StudList.Clear();
 		studLine = false;
 	}
 
@@ -85,7 +102,8 @@
 			yield return 0;
 		}
 		vehicle.forceMultiplier = forceMulti;
-		studLine = boost = false;
+		// studLine is left alone: BoostCollect may still be timing other groups.
+		boost = false;
 		OnBlur(false);
 	}
 
